The animation tests only check an image while its actions run and after they end. Nothing pins down what an image reports before an action begins, at the very first instant of an action, or for properties that no action touches. The sequence test also jumps from the first frame straight to the third, so the middle frame is never checked. A regression that snapped a delayed action to its end value, or skipped a frame, would pass unnoticed. The tests should cover these cases too, so that the start of an animation is as well guarded as its end.

The first test builds one image with five actions. Four of them start at 0 s and last 1 s, and a second transfer runs from 1 s to 2 s. The test samples the image at 0.5 s, 1.5 s and 3 s. So every check falls either inside a running action or after one has finished. The only look at "not yet started" is indirect: the second transfer has not begun at 0.5 s, but x is the only position field checked there. No assertion ever reads a value at the moment an action starts.

The start values are already implied by the arithmetic in the existing comments. Scale eases from 1, rotation from 0°, transparency from 1 and position from 0. What is missing is an assertion that DuringAction really reports those values before any progress is made. If it snapped to the target early, or applied the easing with a wrong offset, the mid-action checks could still happen to match while the start is wrong.

I want two new image cases. The first samples the existing setup at 0 s, the first instant of the four early actions. Every easing used there (inquad, outquad, linear, inoutquad) gives 0 progress at 0. So I expect scale.x 1, alpha 1, position.x 0, and a rotation whose z matches Quaternion.AngleAxis(0, …).z, which is 0. I keep each of these as a float comparison with a tolerance, like the mid-action checks. That avoids relying on exact Vector3 equality for eased results.

The second case is a new test with a single scale action that starts late, at 2 s, runs for 2 s, is linear and targets (3, 3, 1). I sample it at three times:
- At 1 s the action has not begun, so scale.x should still be 1.
- At 3 s linear easing gives half the way, 1 + (3 − 1)·0.5 = 2.
- At 4.5 s the action has ended, and 3 holds.

The image has no transparency, rotation or transfer action. So alpha should stay 1, position.x 0 and rotation.z 0 throughout. That pins down that an untouched property keeps its start value rather than some default from another action type. This behaviour is probably what the controller does, since the sequence test already relies on the same rule: a not-yet-started action shows the first frame. Writing it down for images makes the rule explicit. A separate test fits better than more asserts in the first one, because the first image starts its scale, rotation and transparency actions at 0 and has no room for a gap before one of them.

For the sequence, the current asserts bound the frame rate without naming it. At 1.25 s, a quarter second in, the index is 2, so fps lies between 8 and 12. At 1.35 s the index passes the last frame, so fps is at least about 8.57. Within that range, 1.05 s gives 0.05·fps between 0.43 and 0.6, which floors to frame 0, "a". And 1.15 s gives 0.15·fps between 1.29 and 1.8, which floors to frame 1, "b". Both samples therefore hold for any frame rate the existing checks allow. I deliberately avoid a second looping sample such as 1.45 s, because its wrapped frame depends on the exact fps.

With the two new sequence samples, the test walks a, b, c inside the first cycle. An off-by-one in the frame index, or a skipped middle frame, would now fail. Before, it could slip through as long as 1.25 s still landed on "c". The comment above those asserts has to mention the new times so it still describes what is checked. The header comment should also say that start values hold before an action begins.

Nothing in the At helper or the existing assertions changes. The new cases only add checks, and every existing expectation stays as it is. The page length of 5 covers the 4.5 s sample in the new test, so no page setup differs from the other tests.

@@ -1,7 +1,8 @@
 /*
- * Checks what AnimationController.DuringAction reports for an asset node at a given time: eased
- * values while an action runs, end values held after it ends, and sequence frames chosen by time,
- * either looping or stopping on the last frame. Both tests build their pages and actions with the
+ * Checks what AnimationController.DuringAction reports for an asset node at a given time: start
+ * values held before an action begins, eased values while it runs, end values held after it ends,
+ * and sequence frames chosen by time, either looping or stopping on the last frame. The tests build
+ * their pages and actions with the
  * NewPage and NewAction helpers from EpisodeModelTests, brought in by the static using.
  */
 using System.Xml;
@@ -35,6 +36,14 @@
         NewAction(image, ActionType.transfer, 0, 1, EaseType.inoutquad).ImageParams.Position = new Vector3(100, 0, 0);
         NewAction(image, ActionType.transfer, 1, 1, EaseType.linear).ImageParams.Position = new Vector3(100, 100, 0);
 
+        // At 0 s every easing gives 0 progress, so the image still has its start values: scale 1,
+        // no rotation, alpha 1 and x 0.
+        var start = At(image, 0);
+        Assert.Equal(1f, start.scale.x, 4);
+        Assert.Equal(Quaternion.AngleAxis(0, new Vector3(0, 0, 1)).z, start.rotation.z, 4);
+        Assert.Equal(1f, start.alpha, 4);
+        Assert.Equal(0f, start.position.x, 4);
+
         // At 0.5 s into the 1 s actions: inquad gives 0.25 progress, so scale is 1 + (2 − 1)·0.25
         // = 1.25; outquad gives 0.75 of 90°, which is 67.5°; linear transparency from 1 to 0 gives
         // 0.5; inoutquad at its midpoint gives half of 100, which is 50.
@@ -55,6 +64,27 @@
     }
 
     [Fact]
+    public void ActionsThatStartLaterHoldTheStartValueUntilTheyBegin()
+    {
+        var image = new AssetNodeImage();
+        NewPage(new Episode(), 5).AddChild(image);
+        NewAction(image, ActionType.scale, 2, 2, EaseType.linear).ImageParams.Scale = new Vector3(3, 3, 1);
+
+        // The scale action runs from 2 s to 4 s. Before it begins the image keeps its start scale
+        // of 1, and the properties no action touches keep their start values throughout; halfway
+        // through, linear easing gives 1 + (3 − 1)·0.5 = 2, and after 4 s the end value 3 holds.
+        var before = At(image, 1);
+        Assert.Equal(1f, before.scale.x, 4);
+        Assert.Equal(1f, before.alpha, 4);
+        Assert.Equal(0f, before.position.x, 4);
+        Assert.Equal(0f, before.rotation.z, 4);
+        Assert.Equal(2f, At(image, 3).scale.x, 4);
+        var after = At(image, 4.5f);
+        Assert.Equal(3f, after.scale.x, 4);
+        Assert.Equal(1f, after.alpha, 4);
+    }
+
+    [Fact]
     public void SequenceFramesFollowTheFpsAndLoopOrHoldTheLastFrame()
     {
         PageNode page = NewPage(new Episode(), 5);
@@ -68,10 +98,13 @@
         page.AddChild(sequence);
         ActionNode action = NewAction(sequence, ActionType.sequence, 1, 1, EaseType.linear);
 
-        // At 0.5 s the action (1 s to 2 s) has not started and the first frame shows; at 1.25 s
-        // the third frame shows; at 1.35 s the frame count has passed the last frame, so a looping
-        // action wraps to "a" and a non-looping one stays on "c".
+        // At 0.5 s the action (1 s to 2 s) has not started and the first frame shows; at 1.05 s
+        // the first frame still shows, at 1.15 s the second and at 1.25 s the third; at 1.35 s the
+        // frame count has passed the last frame, so a looping action wraps to "a" and a
+        // non-looping one stays on "c".
         Assert.Equal("a", At(sequence, 0.5f).asset.Title);
+        Assert.Equal("a", At(sequence, 1.05f).asset.Title);
+        Assert.Equal("b", At(sequence, 1.15f).asset.Title);
         Assert.Equal("c", At(sequence, 1.25f).asset.Title);
         Assert.Equal("a", At(sequence, 1.35f).asset.Title);
         action.SequenceParams.Loop = false;
